Sets one to three follow the theme setting, but only at the moment they are read. Code that already holds one of these arrays, such as a menu item given its images at start-up, keeps the old theme's pictures after the user switches, and nothing tells it which set the array came from. We want a holder to be able to hand back an array it got earlier and receive the matching one for the theme now in force. Theme-independent sets and foreign arrays should come back untouched, with no needless image loading, and existing properties must behave as they do today.

The properties for sets one, two and three each test AppSettings.Instance.UsesDarkTheme and return either the standard or the alternate Lazy value. The comment in IconSetOne says that the check happens on every get, so a changed setting takes effect on the next read. That is correct, but it only helps code that reads again. An array that has already been handed out is a plain Image[] and has no tie to the theme it was chosen under.

That matters because of how the arrays are consumed. The main menu assigns IconSetOne to undoEntry.Images and IconSetThree to redoItem.Images, while two tools entries take IconSetFour and IconSetSix. An assignment like that evaluates the property once. If the user changes the theme while the form is open, the undo and redo entries still point at the arrays picked earlier, unless some code repeats each assignment with the right property name.

Repeating the assignments works, but it forces whoever handles a theme change to keep a second list of which entry uses which set, and the two lists can drift apart. A loop over menu entries cannot do it at all, since it has only the arrays in hand. This class is the one place that knows that the standard and alternate arrays of a set belong together, so the question of what an array's present counterpart is should be answered here.

At present that knowledge exists only as a naming habit. There are six separate fields, oneStandard and oneAlternate and so on, and the pairing is spelled out again in three near-identical getters. A lookup written against those fields would need six comparisons and a hand-written result for each. I prefer to make the pair a real thing: a small private nested class, ThemedIconSet, that owns both Lazy values, picks one through Current, and can say whether a given array is one of its two.

With that in place the three getters become one-line reads of Current, and the theme test lives in a single spot. The condition keeps its exact shape: when UsesDarkTheme is false the standard value is returned, otherwise the alternate. The setting is still read on each call and not remembered, so the comment in IconSetOne remains accurate.

The new entry point is a public static method, ForCurrentTheme, which takes an Image[] and returns an Image[]. It walks the three pairs, and if one of them contains the array it returns that pair's Current. If none does, it returns its argument. A theme handler can then assign the result straight back to whatever held the array, without knowing about set numbers.

Take a concrete run. UsesDarkTheme is false and the menu reads IconSetOne, so it gets the array made by BuildOneStandard. The setting then becomes true. Under the present lines the entry goes on holding the BuildOneStandard array, and the only remedy is to name IconSetOne again. Under the new lines, ForCurrentTheme given that array finds it in the first pair and returns the one made by BuildOneAlternate. Switch the setting back to false, pass in the alternate array, and the very same BuildOneStandard instance comes back, because both Lazy values keep what they built.

A second input is the array from IconSetFour. The header says that sets four to seven have a single array, so there is nothing to swap. No pair contains it, and ForCurrentTheme returns the same reference whichever way the setting stands. That is what lets a loop treat every entry alike. The same path covers an array that comes from some other class, and null, which simply comes back as null. I don't want an exception there, since an entry without images is a natural thing to meet in such a loop.

Matching goes by reference and not by content. Every read after the first returns the same instance, so identity is enough to recognise an array, and it still holds if a caller has written into a slot. Comparing images would be slower. The cost is that a copy of an array is not recognised and passes through unchanged. I state this in the method's documentation. Whether the menu item's Images property hands back the reference it was given still has to be checked before a caller relies on it.

The lookup must not undo the lazy loading. Reading Value on all six Lazy objects merely to compare them would build every themed array, including ones nobody has asked for. So the comparison checks IsValueCreated first and touches Value only when that is true. This loses nothing: an array that was never built cannot be in a caller's hands. It also means that a build which failed earlier does not throw again during an unrelated lookup, since IsValueCreated stays false for it.

One load can still happen, and it is the wanted one. When the theme has changed and the counterpart has never been read, Current builds it at that moment, just as reading the property would. If that build throws, the exception reaches the caller as it does from the property today. The Lazy objects are still made with the constructor that takes only a delegate, so their thread safety and exception behaviour stay as they are.

The static constructor changes to build the three pairs from the same provider methods, plus an array listing them for the lookup. That array is the one spot a future maintainer could forget: a fourth themed pair left out of it would still work through its property, but its arrays would silently pass through ForCurrentTheme. A short comment next to the array says so. The header, the summary above the fields and the summary on the constructor also need rewording, because the fields they describe are no longer all bare Lazy values in named pairs.

I considered an event raised when the theme changes, or properties that return some live wrapper instead of an array. The first would need a change signal from AppSettings, and nothing in the lines I am touching shows that one exists. The second would alter the type of properties that callers assign directly to Images. A plain method leaves the property types and names alone, so the existing menu assignments compile and receive what they receive now.

Tests should pin down the round trip for each of the three pairs: read under one setting, flip, convert, and compare by reference with the property's new value, then flip back. They should also check that an array already matching the theme comes back as itself, that the arrays of sets four to seven, a foreign array and null come back unchanged under both settings, and that a cloned array is returned as the clone. These need the setting to be switchable from the test, which is probably possible through AppSettings.Instance.

@@ -5,7 +5,8 @@
  * one to three choose between a standard and an alternate array based on
  * AppSettings.Instance.UsesDarkTheme, while sets four to seven have a single array. Every read
  * after the first returns the same array instance, so a caller that writes into it changes what
- * all other callers see.
+ * all other callers see. A caller that still holds an array from before a theme switch can pass it
+ * to ForCurrentTheme and get the matching array for the theme now in force.
  */
 using System;
 using cylelin.ui.Properties;
@@ -15,15 +16,14 @@
 internal static class IconSets4
 {
   /// <summary>
-  /// Each Lazy holds no array until its Value is first read. The Standard and Alternate fields come
-  /// in pairs, and the theme setting picks one of each pair.
+  /// No array is built until it is first read. Sets one to three each hold a standard and an
+  /// alternate array, and the theme setting picks one of the two. The plain Lazy fields are the sets
+  /// that do not depend on the theme.
   /// </summary>
-  private static readonly Lazy<Image[]> oneStandard;
-  private static readonly Lazy<Image[]> oneAlternate;
-  private static readonly Lazy<Image[]> twoStandard;
-  private static readonly Lazy<Image[]> twoAlternate;
-  private static readonly Lazy<Image[]> threeStandard;
-  private static readonly Lazy<Image[]> threeAlternate;
+  private static readonly ThemedIconSet one;
+  private static readonly ThemedIconSet two;
+  private static readonly ThemedIconSet three;
+  private static readonly ThemedIconSet[] themedSets;
   private static readonly Lazy<Image[]> four;
   private static readonly Lazy<Image[]> five;
   private static readonly Lazy<Image[]> six;
@@ -70,9 +70,7 @@
     {
       // The theme is checked on every get rather than stored, so a changed setting takes effect on
       // the next read. After the theme switches, both arrays of the pair stay cached in memory.
-      if (!AppSettings.Instance.UsesDarkTheme)
-        return oneStandard.Value;
-      return oneAlternate.Value;
+      return one.Current;
     }
   }
 
@@ -80,9 +78,7 @@
   {
     get
     {
-      if (!AppSettings.Instance.UsesDarkTheme)
-        return twoStandard.Value;
-      return twoAlternate.Value;
+      return two.Current;
     }
   }
 
@@ -90,28 +86,95 @@
   {
     get
     {
-      if (!AppSettings.Instance.UsesDarkTheme)
-        return threeStandard.Value;
-      return threeAlternate.Value;
+      return three.Current;
     }
   }
 
   /// <summary>
-  /// Only the Lazy wrappers are created here and no resource is loaded yet. Each method group
-  /// becomes a delegate bound to the single shared provider instance.
+  /// Only the Lazy wrappers and the pairs that hold them are created here, and no resource is loaded
+  /// yet. Each method group becomes a delegate bound to the single shared provider instance.
   /// </summary>
   static IconSets4()
   {
-    oneStandard = new Lazy<Image[]>(IconSetProvider.Instance.BuildOneStandard);
-    oneAlternate = new Lazy<Image[]>(IconSetProvider.Instance.BuildOneAlternate);
-    twoStandard = new Lazy<Image[]>(IconSetProvider.Instance.BuildTwoStandard);
-    twoAlternate = new Lazy<Image[]>(IconSetProvider.Instance.BuildTwoAlternate);
-    threeStandard = new Lazy<Image[]>(IconSetProvider.Instance.BuildThreeStandard);
-    threeAlternate = new Lazy<Image[]>(IconSetProvider.Instance.BuildThreeAlternate);
+    one = new ThemedIconSet(
+      IconSetProvider.Instance.BuildOneStandard,
+      IconSetProvider.Instance.BuildOneAlternate);
+    two = new ThemedIconSet(
+      IconSetProvider.Instance.BuildTwoStandard,
+      IconSetProvider.Instance.BuildTwoAlternate);
+    three = new ThemedIconSet(
+      IconSetProvider.Instance.BuildThreeStandard,
+      IconSetProvider.Instance.BuildThreeAlternate);
+    // ForCurrentTheme searches this list. A themed set that is missing from it still works through
+    // its property, but ForCurrentTheme would hand its arrays back unchanged.
+    themedSets = new ThemedIconSet[] { one, two, three };
     four = new Lazy<Image[]>(IconSetProvider.Instance.BuildFour);
     five = new Lazy<Image[]>(IconSetProvider.Instance.BuildFive);
     six = new Lazy<Image[]>(IconSetProvider.Instance.BuildSix);
     seven = new Lazy<Image[]>(IconSetProvider.Instance.BuildSeven);
+  }
+
+  /// <summary>
+  /// Returns the array to show under the current theme in place of one that was read from this class
+  /// earlier, so a caller can refresh its images after a theme switch without knowing which set they
+  /// came from.
+  /// </summary>
+  /// <param name="images">
+  /// An array returned by one of the properties or by this method. It is recognised by reference, so
+  /// a copy of such an array counts as unknown.
+  /// </param>
+  /// <returns>
+  /// The matching array of the same set for sets one to three. Any other array, and null, is returned
+  /// as it was passed in.
+  /// </returns>
+  public static Image[] ForCurrentTheme(Image[] images)
+  {
+    foreach (ThemedIconSet themedSet in themedSets)
+    {
+      if (themedSet.Contains(images))
+        return themedSet.Current;
+    }
+    // Sets four to seven end up here too. They have one array for both themes, so the array that
+    // was passed in is already the right one.
+    return images;
+  }
+
+  /// <summary>
+  /// Holds the two arrays of a set that differs between the themes. Each array is built separately,
+  /// when it is first needed.
+  /// </summary>
+  private sealed class ThemedIconSet
+  {
+    private readonly Lazy<Image[]> standard;
+    private readonly Lazy<Image[]> alternate;
+
+    public ThemedIconSet(Func<Image[]> buildStandard, Func<Image[]> buildAlternate)
+    {
+      standard = new Lazy<Image[]>(buildStandard);
+      alternate = new Lazy<Image[]>(buildAlternate);
+    }
+
+    public Image[] Current
+    {
+      get
+      {
+        if (!AppSettings.Instance.UsesDarkTheme)
+          return standard.Value;
+        return alternate.Value;
+      }
+    }
+
+    public bool Contains(Image[] images)
+    {
+      return IsArrayOf(standard, images) || IsArrayOf(alternate, images);
+    }
+
+    private static bool IsArrayOf(Lazy<Image[]> lazy, Image[] images)
+    {
+      // An array that was never built cannot have reached a caller. Checking IsValueCreated first
+      // keeps the search from loading resources that nobody has asked for.
+      return lazy.IsValueCreated && ReferenceEquals(lazy.Value, images);
+    }
   }
 
   [Serializable]
